When particle colouring is turned on, the refill particles take the player's hair colour. Turning the option off again leaves them in that last hair colour, not the game's own colours. Unloading the mod leaves them tinted for the rest of the session too. The refill particles should go back to their vanilla colours as soon as particle colouring is switched off or the mod is unloaded, so the option behaves like a real toggle and the mod cleans up after itself. Sprite colouring and the default colours should not change.

The render hook writes straight into the refill's particle types. With ColourParticles on, it sets `Color` and `Color2` of `p_glow`, `p_regen` and `p_shatter` to the hair colour. It never writes them back. Once the option is off, nothing touches those fields again, so they keep the last tinted colour. These are probably the game's shared particle types, not per-refill copies. If so, every refill of that kind, in every later room, shows the tint until the game restarts. `Unload` only detaches the two hooks, so unloading the mod leaves the same residue.

To restore them I need the colours they had before the module touched them. The hook cannot ask the game for "the default" here. So I record each particle type's `Color` and `Color2` the first time the module is about to tint it, in a static dictionary keyed by the `ParticleType`. Because the types are probably shared between refills of one kind, keying by the object stores each one once. That avoids a later refill capturing colours that are already tinted. Recording happens only if the key is absent, so the first, untouched values win.

I considered storing the originals on `OutlineManager` when a refill is added. That fails for the same sharing reason. The second refill of a kind would be added after the first had been tinted and would save the tint as its "original". It would also miss refills that never went through the `Added` hook, while the tinting itself still reaches them. Capturing right before tinting covers every path that actually changes a colour.

A restore helper writes every stored pair back and then clears the dictionary. Clearing matters. If the option is turned on again later, the next tint stores fresh originals from the now-restored values instead of relying on stale entries. The render hook calls the restore whenever ColourParticles is off. I put that call before the player lookup, so it does not depend on a player being tracked or on the hair flash timer. When nothing has been tinted, the dictionary is empty and the call costs a loop over nothing. `Unload` calls the same helper after removing the handlers. Calling it twice is harmless, since the second call finds an empty dictionary. The Load-then-Unload sequence in example/Program.cs sets up settings but never touches a scene, so it still runs exactly as before.

The two branches of the colouring block are identical except for the stored colour and its default. Rather than add the capture logic twice, I pick the colour with one conditional and route particle tinting through a single helper. The helper carries the existing note about giving both colour slots one value. The defaults stay as they are, "ff6def" for two-dash refills and "AC3232" for one-dash ones. So does the order: sprite colour first, then particles only when ColourParticles is set, and nothing applied while `hairFlashTimer` is above zero. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Take a one-dash refill with `dashOne` already recorded as some hair colour H, and the option turned on and then off. Today `p_glow.Color` and `p_glow.Color2` stay H after the switch, and shattering the crystal still throws H-coloured bits. With the new lines, the first render after the switch writes back the pair stored just before the first tint. The particles show their vanilla colours again, while `sprite.Color` still follows H. With the option left on throughout, both versions tint all three types to H every frame and never restore anything.

One edge case is the hair flash. While `hairFlashTimer` is positive with the option on, nothing is tinted or restored, as before. Another is a refill seen before any tinting with the option off: the restore finds nothing to do. A third is two refill kinds in one room. Their particle types are distinct keys, so each is captured and restored on its own.

A test should tint through the render path with ColourParticles on, then check two things. Switching the option off must return all three types to their captured colours. Calling `Unload` must do the same. A second `Unload` must not fail. Re-enabling after a restore must again capture the vanilla values, not the tint.

@@ -6,6 +6,7 @@
  * particles.
  */
 using System;
+using System.Collections.Generic;
 using Monocle;
 using Microsoft.Xna.Framework;
 
@@ -35,6 +36,32 @@
         // Removes exactly the handlers Load added, so none outlive the module.
         On.Celeste.Refill.Added -= RefillAddOutline;
         On.Celeste.Refill.Render -= RefillRenderOverride;
+        // Tinted particles would otherwise keep the hair colour after the module is gone.
+        RestoreParticleColours();
+    }
+
+    // Vanilla colours of every particle type this module has tinted, so they can be put back.
+    // Refills of one kind probably share their particle types, so each is stored once.
+    private static readonly Dictionary<ParticleType, (Color, Color)> originalParticleColours = new();
+
+    private static void TintParticles(Refill self, Color colour) {
+        foreach (ParticleType type in new[] { self.p_glow, self.p_regen, self.p_shatter }) {
+            // Only the first sighting is stored, before this module has changed anything.
+            if (!originalParticleColours.ContainsKey(type)) {
+                originalParticleColours[type] = (type.Color, type.Color2);
+            }
+            // Giving both colour slots one value keeps particles a single colour.
+            type.Color = type.Color2 = colour;
+        }
+    }
+
+    // Puts back every tinted particle type and forgets it, so later tinting stores fresh originals.
+    private static void RestoreParticleColours() {
+        foreach (KeyValuePair<ParticleType, (Color, Color)> entry in originalParticleColours) {
+            entry.Key.Color = entry.Value.Item1;
+            entry.Key.Color2 = entry.Value.Item2;
+        }
+        originalParticleColours.Clear();
     }
 
     // Components are variables that are referenced on entities
@@ -74,6 +101,11 @@
             }
         }
 
+        // With particle colouring off, particles go back to their vanilla colours.
+        if (!Settings.ColourParticles) {
+            RestoreParticleColours();
+        }
+
         // Colour refill based on player hair colour
         Player player = self.Scene.Tracker.GetEntity<Player>();
         // With no tracked player nothing is recoloured and the sprite keeps its last colour.
@@ -89,27 +121,15 @@
 
             // While the hair flash runs, colours are still recorded above but not applied.
             if(player.hairFlashTimer <= 0) {
-                if (self.twoDashes) {
-                    // Null until the player has been seen with two dashes, so a fixed default
-                    // stands in.
-                    Color colour = (Settings.dashTwo ?? Calc.HexToColor("ff6def"));
-                    self.sprite.Color = colour;
+                // Null until the player has been seen with that many dashes, so a fixed default
+                // stands in.
+                Color colour = self.twoDashes
+                    ? (Settings.dashTwo ?? Calc.HexToColor("ff6def"))
+                    : (Settings.dashOne ?? Calc.HexToColor("AC3232"));
+                self.sprite.Color = colour;
 
-                    if (Settings.ColourParticles) {
-                        // Giving both colour slots one value keeps particles a single colour.
-                        self.p_glow.Color = self.p_glow.Color2 = colour;
-                        self.p_regen.Color = self.p_regen.Color2 = colour;
-                        self.p_shatter.Color = self.p_shatter.Color2 = colour;
-                    }
-                } else {
-                    Color colour = (Settings.dashOne ?? Calc.HexToColor("AC3232"));
-                    self.sprite.Color = colour;
-
-                    if (Settings.ColourParticles) {
-                        self.p_glow.Color = self.p_glow.Color2 = colour;
-                        self.p_regen.Color = self.p_regen.Color2 = colour;
-                        self.p_shatter.Color = self.p_shatter.Color2 = colour;
-                    }
+                if (Settings.ColourParticles) {
+                    TintParticles(self, colour);
                 }
             }
         }
